The Identify Controller parser ignores the power state table that the controller returns in the same 4096-byte block. Nothing in the program can learn from it how much power a drive may draw, which of its states are idle-only, or how long it takes to enter and leave them.

Make the declared power states readable from the block, in order, with maximum, idle and active power in one common unit and both latencies. A power figure the drive does not report must be distinguishable from a real one. A nonsensical state count must not cause reads outside the table. Existing results stay as they are.

The Identify Controller answer is a 4096-byte block, and the parser picks fields out of it by fixed offset. The constants cover things like the version at 0x050, the optional admin commands at 0x100 and the volatile write cache byte at 0x20D. None of them points at the power state count or at the descriptor table in the upper half of the block. That information arrives with every identify call and is dropped.

The NVMe layout is simple enough to decode here. The byte at 0x107 holds the number of power states, and it is zero-based, so 0 means one state. The descriptors start at 0x800, each 32 bytes long, with room for 32 of them. Inside a descriptor sit the maximum power, a flags byte, the entry and exit latencies in microseconds, and the idle and active power with their own scales.

The awkward part is the scaling, and it is the main reason to decode this in the parser and not leave raw numbers to each caller. Maximum power counts hundredths of a watt, unless bit 0 of the flags byte is set, in which case it counts ten-thousandths. Idle and active power instead carry a two-bit scale in the top bits of a neighbouring byte, where 1 means ten-thousandths and 2 means hundredths. The two schemes are easy to mix up.

I want one unit for all three figures. Microwatts work without fractions: the fine step is 100 microwatts and the coarse one is 10,000. The largest raw value, 65535, times 10,000 is 655,350,000, which fits in a uint, so the multiply needs no widening of the kind the host memory buffer unit gets by being ulong. Milliwatts would lose the fine step, and a floating-point watt figure would make equality checks in tests unpleasant.

The obvious alternative is to hang the list on NvmeControllerInfo and fill it in Parse. That type belongs to SelmeZa.Domain and would have to grow a member first, so it is a wider change than this parser alone. The class already offers narrow readers, ParseSerial and ParseModel, for callers who want one piece of the block. A separate ParsePowerStates follows that pattern, and a later change can still feed its result into the domain object.

It also keeps existing behaviour safe. The device details providers, the drive state reader and the format code all call Parse and use what it returns today. Since I leave Parse alone, they get the same object at the same cost and do not decode a table they never asked for. The new reader only runs when someone calls it.

For the result type I use a small readonly record struct nested in the parser, called PowerState. Nesting avoids any clash with a similarly named type in the same namespace, which I would otherwise have to check for. A record struct gives value equality, which suits tests, and named init properties are clearer than a long positional list where three power figures and two latencies could be swapped unnoticed.

An unreported power figure becomes null. A raw zero means the drive gives no figure, and for idle and active power a scale of 0 says the same. Scale 3 is reserved, so its unit is unknown and a number built from it would be a guess; that also comes out as null. The latencies stay plain uints with zero passed through, and the type's summary comment says that zero may also stand for a latency the drive does not report. Inventing a stricter reading there would hide what the drive sent.

The count needs care because it comes from the device. A byte of 0xFF plus one is 256, and 256 descriptors of 32 bytes from 0x800 would run far beyond the block, so slicing would throw partway through. I cap the count at 32. The last descriptor then starts at 0xBE0 and ends at 0xC00, well inside the 4096 bytes that EnsureLength guarantees. Capping is better than throwing, as the descriptors that do exist are still useful.

Take a drive whose count byte is 4 and whose first descriptor begins with 0x52 0x03, with a zero flags byte. Today those bytes are never looked at and no reader reports anything about them. With the new reader the list has five entries, read from 0x800 up to 0x8A0. Entry 0 has raw maximum power 0x0352, which is 850, in the coarse unit, so it reports 8,500,000 microwatts, or 8.5 W, and it is operational.

Suppose entry 4 has raw maximum power 50 and a flags byte of 0x03. Bit 0 selects the fine unit and bit 1 marks the state as non-operational, so it reports 5,000 microwatts with IsOperational false. Had the flag been ignored, the same raw value would have read as 500,000, a hundred times too much. If its idle power is also 50 with a scale byte of 0x40, the top two bits are 1 and the idle figure is 5,000 as well; with 0x00 in that byte it is null.

An all-zero block deserves a thought, since some USB bridges may well answer with little more than that. The zero-based count yields one state, number 0, operational, with all three power figures null and both latencies zero. I considered returning an empty list for it, but a count byte of 0 legitimately declares one state, and the nulls already tell the caller that nothing useful was reported.

On the C# side, IReadOnlyList comes from System.Collections.Generic. The parser already uses ArgumentException and ReadOnlySpan with no using for System, so the project probably has implicit usings on, which cover that namespace as well. The remaining pieces, BinaryPrimitives and HasBit, are in use here already. The header comment should mention the new reader, because it lists what the single-purpose readers are for.

Tests should pin the zero-based count, with 0 giving one state and 4 giving five, and the cap, with 0xFF giving 32 and no exception. They should cover both maximum power units, idle and active scales 0 to 3, a raw zero, and the non-operational flag. Filling two neighbouring descriptors with different values guards the stride, and a span of 4095 bytes should still raise the ArgumentException that EnsureLength produces.

@@ -3,7 +3,8 @@
  * at a fixed byte offset. Each public reader first calls EnsureLength, so no fixed-offset slice
  * can run past the span. Text fields pass through ReadAscii, multi-byte numbers are read
  * little-endian with BinaryPrimitives, and flags are tested with HasBit. ParseSerial and
- * ParseModel reuse Parse's offsets for callers that need only one string.
+ * ParseModel reuse Parse's offsets for callers that need only one string. ParsePowerStates
+ * decodes the power state descriptor table, which is not part of Parse's result.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -27,6 +28,7 @@
     private const int FirmwareRevisionLength = 8;
     private const int VersionOffset = 0x050; // 4 bytes, little-endian (MJR/MNR/TER)
     private const int OptionalAdminCommandSupportOffset = 0x100; // 2 bytes, little-endian
+    private const int PowerStateCountOffset = 0x107; // 1 byte, zero-based
     /// <summary>
     /// The two host memory buffer fields count units of HostMemoryBufferUnitInBytes, not bytes.
     /// Parse multiplies both out, and a raw preferred size of zero is what makes
@@ -42,6 +44,18 @@
     private const int NamespaceCountOffset = 0x204; // 4 bytes, little-endian
     private const int FormatNvmAttributesOffset = 0x20C; // 1 byte
     private const int VolatileWriteCacheOffset = 0x20D; // 1 byte
+    private const int PowerStateTableOffset = 0x800; // 32 descriptors of 32 bytes
+    private const int PowerStateLength = 32;
+    private const int MaximumPowerStateCount = 32;
+    // The offsets below count from the start of one power state descriptor, not of the block.
+    private const int MaximumPowerOffset = 0x00; // 2 bytes, little-endian
+    private const int PowerStateFlagsOffset = 0x03; // 1 byte
+    private const int EntryLatencyOffset = 0x04; // 4 bytes, little-endian
+    private const int ExitLatencyOffset = 0x08; // 4 bytes, little-endian
+    private const int IdlePowerOffset = 0x10; // 2 bytes, little-endian
+    private const int IdlePowerScaleOffset = 0x12; // 1 byte, scale in bits 7:6
+    private const int ActivePowerOffset = 0x14; // 2 bytes, little-endian
+    private const int ActivePowerScaleOffset = 0x16; // 1 byte, scale in bits 7:6
     private const int FormatNvmSupportedBit = 1;
     /// <summary>
     /// Bit positions count up from the least significant bit, as HasBit expects.
@@ -54,6 +68,10 @@
     private const int BroadcastFormatNotSupportedBit = 3;
     private const int DeviceSelfTestSupportedBit = 4;
     private const int VolatileWriteCachePresentBit = 0;
+    private const int MaximumPowerFineUnitBit = 0; // in the byte at PowerStateFlagsOffset
+    private const int NonOperationalStateBit = 1; // in the byte at PowerStateFlagsOffset
+    private const uint FinePowerUnitInMicrowatts = 100U; // 0.0001 W
+    private const uint CoarsePowerUnitInMicrowatts = 10_000U; // 0.01 W
     /// <summary>
     /// Because this constant is ulong, the uint raw value is widened before the multiply. A raw
     /// value of 5 gives 5 × 4096 = 20480 bytes, and even uint.MaxValue times 4096 fits without
@@ -165,6 +183,80 @@
     }
 
     /// <summary>
+    /// Parses the declared power states in table order, so the list index is the state number.
+    /// </summary>
+    /// <param name="data">
+    /// 4096 bytes of controller data.
+    /// </param>
+    /// <returns>
+    /// Between 1 and 32 <see cref="PowerState"/> values.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// When fewer than <see cref="DataLength"/> bytes are provided.
+    /// </exception>
+    public static IReadOnlyList<PowerState> ParsePowerStates(ReadOnlySpan<byte> data)
+    {
+        EnsureLength(data);
+
+        // The count is zero-based: 0 declares one state and 4 declares five. The table holds at
+        // most 32 descriptors, so a larger count is cut there.
+        int count = Math.Min(data[PowerStateCountOffset] + 1, MaximumPowerStateCount);
+        var states = new PowerState[count];
+
+        for (int number = 0; number < count; number++)
+        {
+            int offset = PowerStateTableOffset + number * PowerStateLength;
+            states[number] = ParsePowerState(number, data.Slice(offset, PowerStateLength));
+        }
+
+        return states;
+    }
+
+    private static PowerState ParsePowerState(int number, ReadOnlySpan<byte> descriptor)
+    {
+        byte flags = descriptor[PowerStateFlagsOffset];
+        uint maximumPowerUnit = HasBit(flags, MaximumPowerFineUnitBit)
+            ? FinePowerUnitInMicrowatts
+            : CoarsePowerUnitInMicrowatts;
+
+        return new PowerState
+        {
+            Number = number,
+            IsOperational = !HasBit(flags, NonOperationalStateBit),
+            MaximumPowerInMicrowatts = ReadPower(descriptor[MaximumPowerOffset..], maximumPowerUnit),
+            IdlePowerInMicrowatts =
+                ReadPower(descriptor[IdlePowerOffset..], PowerUnitFromScale(descriptor[IdlePowerScaleOffset])),
+            ActivePowerInMicrowatts =
+                ReadPower(descriptor[ActivePowerOffset..], PowerUnitFromScale(descriptor[ActivePowerScaleOffset])),
+            EntryLatencyInMicroseconds = BinaryPrimitives.ReadUInt32LittleEndian(descriptor[EntryLatencyOffset..]),
+            ExitLatencyInMicroseconds = BinaryPrimitives.ReadUInt32LittleEndian(descriptor[ExitLatencyOffset..])
+        };
+    }
+
+    /// <summary>
+    /// Bits 7:6 select the unit. Scale 0 means not reported and 3 is reserved, so both give 0.
+    /// </summary>
+    private static uint PowerUnitFromScale(byte value) => (value >> 6) switch
+    {
+        1 => FinePowerUnitInMicrowatts,
+        2 => CoarsePowerUnitInMicrowatts,
+        _ => 0U
+    };
+
+    private static uint? ReadPower(ReadOnlySpan<byte> bytes, uint unitInMicrowatts)
+    {
+        ushort raw = BinaryPrimitives.ReadUInt16LittleEndian(bytes);
+
+        // A raw value of zero means the controller does not report this figure.
+        if (raw == 0 || unitInMicrowatts == 0)
+        {
+            return null;
+        }
+
+        return raw * unitInMicrowatts;
+    }
+
+    /// <summary>
     /// Merges erase-related support from three separate fields into one flags value. It starts from
     /// None and ORs in one flag per qualifying bit, so any combination can come back and an
     /// all-zero block gives None.
@@ -240,4 +332,19 @@
             throw new ArgumentException($"Identify Controller data must be at least {DataLength} bytes", nameof(data));
         }
     }
+
+    /// <summary>
+    /// One decoded power state. A power figure is null when the controller does not report it.
+    /// A latency is passed on as sent, so zero may also mean that it is not reported.
+    /// </summary>
+    public readonly record struct PowerState
+    {
+        public int Number { get; init; }
+        public bool IsOperational { get; init; }
+        public uint? MaximumPowerInMicrowatts { get; init; }
+        public uint? IdlePowerInMicrowatts { get; init; }
+        public uint? ActivePowerInMicrowatts { get; init; }
+        public uint EntryLatencyInMicroseconds { get; init; }
+        public uint ExitLatencyInMicroseconds { get; init; }
+    }
 }
